Comparing two Brep attribute results treats bounding boxes as equal only when their coordinates match exactly. Coordinates are floating-point numbers, so two models that describe the same geometry can differ in the last digits, and the attribute is then judged different although nothing meaningful changed. Let callers say how far each coordinate may deviate while the boxes still count as equal, both when comparing directly and through the two equality comparers. Without such a setting every comparison must give the result it gives today, and values and related ids must keep being compared exactly as they are now.

Equality of a BrepAttrResult ends in the property-level DeepEquals, which joins three list comparisons: Values, BoundingBox and RelatedEnfIds. All three go through ListEquals with the same ignoreOrder flag. That suits strings and ids, but BoundingBox is a list of double, and the only thing a caller can relax for it is the order. How far apart two coordinates are never enters the decision.

Such numbers are usually the product of geometry calculations, so the same face read from two models probably yields coordinates that agree to many digits but not to the last one. A single coordinate of that kind makes the property unequal, which makes the result unequal, which makes any sequence comparison built on the comparer fail. The text fields and Values can all agree and it does not help.

Take a first box of 0, 0, 0, 10, 10, 10 and a second of 0, 0, 0, 10, 10, 10.25, with everything else alike. Today the last pair differs, so DeepEquals returns false, and no argument changes that. With a tolerance of 0.5 the six differences are 0, 0, 0, 0, 0 and 0.25, all within the limit, so the answer becomes true. With 0.125 the last difference is too large and the answer stays false. With no tolerance given it is false as before.

I add an optional boundingBoxTolerance after ignoreOrder on both DeepEquals methods and on the result comparer, with 0 as default. The preview data extensions construct BrepAttrEqualityComparer with ignoreOrder as the only argument, and that keeps compiling and keeps meaning the same. A fixed built-in epsilon would be shorter, but it would silently change what those comparisons return, and this code has no way to know the unit or scale of the model.

Rounding the coordinates before handing them to ListEquals is the other obvious route, and I reject it. Rounding splits the number line into cells, so two numbers very close to each other can fall on either side of a cell border and still come out unequal, while two at opposite ends of one cell come out equal. Measuring the absolute difference per coordinate gives a limit that a caller can reason about directly.

The box comparison moves into a private helper, BoundingBoxEquals. It asks ListEquals first and returns true if that does. Only then does it consider the tolerance. This order matters for two reasons: a tolerance of 0 leaves the verdict entirely to the present comparison, and a positive one can only turn unequal boxes into equal ones, never the reverse. A negative tolerance behaves like 0, which seems more sensible here than a new exception.

Missing boxes need a clear rule, since BoundingBox is nullable. Whatever ListEquals says about two nulls continues to hold, because it is asked first. If it says no and either side is null, the helper also says no: an absent box is not close to a present one, however generous the limit. Lists of different length are rejected as well. That check is necessary because Zip stops at the shorter list, so without it a truncated box could pass as equal.

The tolerance also has to respect ignoreOrder, because the box follows that flag today. When order counts, coordinates are paired by position. When it does not, I sort both lists and pair them in ascending order; for plain numbers with one shared limit, that pairing succeeds whenever any pairing does. For example, 1, 2 against 2.25, 1 with a limit of 0.5 is equal when order is ignored, as the sorted differences are 0 and 0.25. By position the first difference is 1.25, so it is unequal.

Hashing deserves a check, since a comparer whose equal items hash differently breaks Distinct. The result comparer hashes five text fields and no part of the properties, so two results whose boxes differ slightly still share a hash. The property comparer hashes only the Values entries, again without the box. Neither hash method needs new code, but I extend the comments on both, because leaving the box out is now something that correctness rests on. The property comparer gets the tolerance through a constructor argument and continues to respect order.

One property is lost with a positive tolerance: closeness is not transitive. With a limit of 0.5, a coordinate of 0 matches 0.5 and 0.5 matches 1, but 0 does not match 1. Distinct may therefore keep one or two of those three depending on which comes first. SequenceEqual is unaffected, because it only compares pairs. I state this on the result comparer instead of trying to group close boxes, which would be a different feature. Values stay strictly compared too, since they are strings and a numeric reading of them would need rules of its own.

Tests should pin the default first: the 10 against 10.25 pair is unequal without a tolerance. Next come the same pair at 0.5 and 0.125, a difference exactly at the limit using numbers that binary floating point represents exactly, a null box against a present one, boxes of unequal length, and the reordered pair with ignoreOrder on and off. A difference in Values or RelatedEnfIds must still give false under a large tolerance. Finally, both comparers should agree with DeepEquals and return equal hash codes for results or properties that match only through the tolerance.

@@ -2,8 +2,9 @@
  * Defines a comparison result for a Brep attribute of a component pair, holding one optional
  * property per model side. It also provides helpers that compare such results field by field and
  * put them in a stable order. DeepEquals on the result delegates to DeepEquals on each property.
- * That method compares the value, bounding box and related id lists through ListEquals. The two
- * comparers wrap these methods so LINQ operations such as SequenceEqual or Distinct can use them.
+ * That method compares the value and related id lists through ListEquals, and the bounding box
+ * through BoundingBoxEquals, which can allow each coordinate a small deviation. The two comparers
+ * wrap these methods so LINQ operations such as SequenceEqual or Distinct can use them.
  */
 using LorreVex.Share.Utils;
 
@@ -25,16 +26,18 @@
         /// <summary>
         /// ignoreOrder is passed on to the property comparisons. A null FirstProperty or
         /// SecondProperty equals only a null one.
+        /// boundingBoxTolerance is passed on as well. It is the largest difference per coordinate
+        /// at which two bounding boxes still count as equal.
         /// </summary>
-        public static bool DeepEquals(this BrepAttrResult self, BrepAttrResult other, bool ignoreOrder = false)
+        public static bool DeepEquals(this BrepAttrResult self, BrepAttrResult other, bool ignoreOrder = false, double boundingBoxTolerance = 0)
         {
             return self.ComponentPairFirstEnfid == other.ComponentPairFirstEnfid
                 && self.BrepAttrType == other.BrepAttrType
                 && self.PropertyKey == other.PropertyKey
                 && self.ValueType == other.ValueType
                 && self.Result == other.Result
-                && self.FirstProperty.DeepEquals(other.FirstProperty, ignoreOrder)
-                && self.SecondProperty.DeepEquals(other.SecondProperty, ignoreOrder);
+                && self.FirstProperty.DeepEquals(other.FirstProperty, ignoreOrder, boundingBoxTolerance)
+                && self.SecondProperty.DeepEquals(other.SecondProperty, ignoreOrder, boundingBoxTolerance);
         }
 
         public static IOrderedEnumerable<BrepAttrResult> SortEx(this IEnumerable<BrepAttrResult> self)
@@ -49,16 +52,23 @@
     internal class BrepAttrEqualityComparer : IEqualityComparer<BrepAttrResult>
     {
         private bool _ignoreOrder;
-        public BrepAttrEqualityComparer(bool ignoreOrder = false) {
+        private double _boundingBoxTolerance;
+        /// <summary>
+        /// With a positive boundingBoxTolerance, equality is not transitive: A may equal B and B
+        /// may equal C while A differs from C. Pairwise operations such as SequenceEqual are not
+        /// affected, but what Distinct keeps can then depend on the order of the items.
+        /// </summary>
+        public BrepAttrEqualityComparer(bool ignoreOrder = false, double boundingBoxTolerance = 0) {
             _ignoreOrder = ignoreOrder;
+            _boundingBoxTolerance = boundingBoxTolerance;
         }
         public bool Equals(BrepAttrResult left, BrepAttrResult right)
         {
-            return left.DeepEquals(right, _ignoreOrder);
+            return left.DeepEquals(right, _ignoreOrder, _boundingBoxTolerance);
         }
         /// <summary>
         /// Hashes the compared text fields, so equal results hash alike whatever the order of
-        /// their value lists.
+        /// their value lists and however their bounding boxes deviate.
         /// </summary>
         public int GetHashCode(BrepAttrResult val)
         {
@@ -73,7 +83,11 @@
 
     public static class BrepAttrPropertyExtensions
     {
-        public static bool DeepEquals(this BrepAttrResultProperty self, BrepAttrResultProperty other, bool ignoreOrder = false)
+        /// <summary>
+        /// boundingBoxTolerance applies to the bounding box only. Values and related ids are
+        /// always compared through ListEquals alone.
+        /// </summary>
+        public static bool DeepEquals(this BrepAttrResultProperty self, BrepAttrResultProperty other, bool ignoreOrder = false, double boundingBoxTolerance = 0)
         {
             // As an extension method, this runs even when self is null, as happens when the
             // result-level DeepEquals meets a missing side. Two nulls are equal, and a null never
@@ -83,22 +97,46 @@
                 return self == null && other == null;
             }
             return self.Values.ListEquals(other.Values, ignoreOrder)
-                && self.BoundingBox.ListEquals(other.BoundingBox, ignoreOrder)
+                && BoundingBoxEquals(self.BoundingBox, other.BoundingBox, ignoreOrder, boundingBoxTolerance)
                 && self.RelatedEnfIds.ListEquals(other.RelatedEnfIds, ignoreOrder);
+        }
+
+        private static bool BoundingBoxEquals(List<double>? left, List<double>? right, bool ignoreOrder, double tolerance)
+        {
+            // ListEquals decides first, so a tolerance can only make more boxes equal.
+            if (left.ListEquals(right, ignoreOrder))
+            {
+                return true;
+            }
+            // A missing box is not close to any box, and Zip below would ignore surplus items.
+            if (tolerance <= 0 || left == null || right == null || left.Count != right.Count)
+            {
+                return false;
+            }
+            // When order is ignored, pairing both lists in ascending order finds a match within
+            // the tolerance whenever any pairing does.
+            IEnumerable<double> leftValues = ignoreOrder ? left.OrderBy(x => x) : left;
+            IEnumerable<double> rightValues = ignoreOrder ? right.OrderBy(x => x) : right;
+            return leftValues.Zip(rightValues, (l, r) => Math.Abs(l - r)).All(d => d <= tolerance);
         }
     }
 
     internal class BrepAttrPropertyEqualityComparer : IEqualityComparer<BrepAttrResultProperty>
     {
+        private double _boundingBoxTolerance;
+        public BrepAttrPropertyEqualityComparer(double boundingBoxTolerance = 0) {
+            _boundingBoxTolerance = boundingBoxTolerance;
+        }
         public bool Equals(BrepAttrResultProperty left, BrepAttrResultProperty right)
         {
-            return left.DeepEquals(right);
+            return left.DeepEquals(right, boundingBoxTolerance: _boundingBoxTolerance);
         }
         public int GetHashCode(BrepAttrResultProperty val)
         {
             var hash = new HashCode();
             // Hashes the Values entries in list order. This matches Equals here, which always
             // compares with ignoreOrder false. A null Values list yields the hash of no items.
+            // The bounding box stays out, since boxes within the tolerance must hash alike.
             val.Values?.ForEach(hash.Add);
             return hash.ToHashCode();
         }
